Reading a parsed description through these accessors takes one call per nesting level, and a missing optional element makes the next call throw NullReferenceException. Callers must therefore repeat a null test between steps.

Make the common destinations reachable in one call: the DOP reference or short-name reference of a PHYS_CONST; the scales of a COMPU_METHOD or DTC_DOP; the rational coefficients, numerator, denominator and constant value of a COMPU_SCALE; and the hex text of a STANDARD_LENGTH_TYPE bit mask. An absent element on the way should give null, while a wrong type must still throw. Existing accessors must behave exactly as before.

The accessors in this class are deliberately small. Each one casts an untyped object to a single odxLib type and hands back one property, and the header comment says that nested elements are reached by chaining the calls. That works well for flat elements, but it puts the whole knowledge of the nesting on whoever does the walking, and the conversion part of the model is nested quite deeply.

The weak point is what happens when an element in the middle of a chain is absent. Casting a null reference to a class succeeds in C#, so the cast does not complain; the property read right after it does. GetCompuScales is a good example: it casts to COMPU_INTERNAL_TO_PHYS_Choice and reads COMPU_SCALES, so a null choice ends in a NullReferenceException. The exception says nothing about which element was missing, and a missing element is probably an ordinary state for a description, not a fault.

So a careful caller has to store every intermediate result, test it, and only then take the next step. To get from a COMPU_METHOD to its scales that means two intermediate objects, and from a COMPU_SCALE to a constant's raw value it means the choice, the COMPU_CONST and the VT. Repeating that in each reader is tedious, and forgetting one test only shows up with a file that happens to omit that element.

One option is to make the existing accessors tolerate null and pass it through. I do not want that. Their present behaviour is a contract: a null argument is an error there, and changing it would quietly alter what existing callers get. It would also blur two situations, a caller that passes nothing by mistake and a description that omits an element. I prefer to leave those methods alone and add a second family for whole paths.

The new methods need a name that sets them apart, because their result may be null for a legitimate reason. I use the prefix Find for that, next to the existing Get. Each one is built from the existing single-step accessors, so the casts and the odxLib property names stay in one place, and a wrong runtime type still raises InvalidCastException from the same cast as before. The header comment gains a sentence about the difference, since chaining by hand is no longer the only way to reach a nested element.

For PHYS_CONST the path is short: the choice object, then DOP_REF or DOP_SNREF. Two methods cover it, one per kind of reference. I keep them separate and do not return whichever reference is set, because the two results are different things to resolve and the object type alone would leave the caller guessing. A caller that wants either can ask for one and then the other, and get null for the one that is not there.

For COMPU_METHOD the path goes through COMPU_INTERNAL_TO_PHYS and its choice to COMPU_SCALES. Take a method with no COMPU_INTERNAL_TO_PHYS at all. Today GetCompuInternalToPhys gives null, and carrying on down the chain without a test ends in NullReferenceException. With FindCompuMethodScales the first test sees null and the result is null. When both elements are present, the returned object is exactly what GetCompuScales returns for that choice, whether or not the collection has items in it.

A DTC_DOP carries a COMPU_METHOD of its own, so the same path starts one level higher there. FindDtcDopScales takes that one extra step and then relies on FindCompuMethodScales, which keeps the definition of the conversion path in a single method. If the COMPU_METHOD is absent the answer is null as well.

A COMPU_SCALE keeps its variant in a choice, and both rational coefficients and a constant hang off that choice. Numerator and denominator share everything up to COMPU_RATIONAL_COEFFS, so I give that shared part its own method, FindCompuRationalCoeffs, and let the two others add the last step. It is useful in its own right too: asking for the coefficients is a plain way to find out whether a scale is rational.

As a second example, consider a scale whose choice holds a COMPU_CONST with a VT whose primitive value is "Off", and no COMPU_RATIONAL_COEFFS. Under the present lines, reading the coefficients gives null, and passing that null to GetCompuDenominator throws NullReferenceException. With the new methods FindCompuScaleNumerator and FindCompuScaleDenominator both return null, and FindCompuScaleConstValue returns "Off". For a rational scale the picture is reversed: the constant value is null and the two coefficient elements come back.

The comment on GetCompuConstVt says that reaching the raw value takes three steps. That would be misleading once one call does the job, so it has to say that the steps apply when going one level at a time, and point to the shorter way. The bit mask of a STANDARD_LENGTH_TYPE is the remaining path. GetHexEncoded casts to BinaryData and reads HexEncoded, so a missing mask fails there, and FindStandardLengthBitMaskHex returns null instead. I do not substitute a mask of all ones, because no mask and a full mask are different statements and the bit length belongs to the caller's decision.

There are limits worth stating. The starting object itself must still be there: passing null to any Find method throws, because the first step is an ordinary single-step accessor. That is intentional, since absence further down is information while a null start is a mistake in the calling code. Also, null does not say which level was missing; a caller that needs to know can still walk with the single steps, which all remain.

I write the null tests out and do not use the null-conditional operator, since the steps are static methods taking an argument and that operator would not help with them. The methods return object like the accessors around them, so results can be passed straight on to existing ones. The class is partial, so I should still check that no other part of it already uses one of these names; the new prefix makes a clash unlikely.

Tests should pin each path three ways. With every element present, the result must be the same reference that the hand-written chain gives. With each intermediate element left out in turn, the result must be null and nothing may be thrown. With a wrong starting type, for example a COMPU_SCALE given to FindCompuMethodScales, InvalidCastException must still surface. One more case should confirm that GetCompuScales with null keeps throwing, so the strict and the tolerant family stay distinct.

@@ -3,9 +3,11 @@
  * property, so callers holding plain object references can walk a parsed diagnostic description.
  * Nested elements are reached by chaining calls: each result is passed to the next accessor for
  * the inner type, for example a COMPU_METHOD to COMPU_INTERNAL_TO_PHYS, then its choice, then
- * COMPU_SCALES. A few string helpers join, trim, compare and parse values. Two membership checks
- * hand an id to TECUSharedDatas or TProtocols. No state is kept, so the only required order is the
- * nesting of the types passed in.
+ * COMPU_SCALES. The Find accessors run the common chains in one call and return null when an
+ * element along the way is absent, where the single-step Get accessors would throw on the null.
+ * A few string helpers join, trim, compare and parse values. Two membership checks hand an id to
+ * TECUSharedDatas or TProtocols. No state is kept, so the only required order is the nesting of
+ * the types passed in.
  */
 using System;
 using LiquidTechnologies.Runtime;
@@ -54,6 +56,26 @@
             return ((odxLib.PHYS_CONST_Type_Seq_Choice)o).DOP_SNREF;
         }
 
+        /// <summary>
+        /// Goes from the PHYS_CONST through its choice to DOP_REF in one call. Returns null when the
+        /// choice is absent or holds no DOP_REF. The PHYS_CONST itself must not be null.
+        /// </summary>
+        internal static object FindPhysConstDopRef(object o)
+        {
+            object choice = GetPhysConstChoice(o);
+            return choice == null ? null : GetPhysConstChoiceDopRef(choice);
+        }
+
+        /// <summary>
+        /// Counterpart of FindPhysConstDopRef for DOP_SNREF. The two stay separate because a caller
+        /// resolves the two kinds of reference differently.
+        /// </summary>
+        internal static object FindPhysConstDopSnRef(object o)
+        {
+            object choice = GetPhysConstChoice(o);
+            return choice == null ? null : GetPhysConstChoiceDopSnRef(choice);
+        }
+
         internal static object GetLengthKeyShortName(object o)
         {
             return ((odxLib.LENGTH_KEY)o).SHORT_NAME;
@@ -257,6 +279,23 @@
         }
 
         /// <summary>
+        /// Runs the whole chain from a COMPU_METHOD to its COMPU_SCALES. Returns null when
+        /// COMPU_INTERNAL_TO_PHYS, its choice or the scales are absent. The COMPU_METHOD itself must
+        /// not be null.
+        /// </summary>
+        internal static object FindCompuMethodScales(object o)
+        {
+            object internalToPhys = GetCompuInternalToPhys(o);
+            if (internalToPhys == null)
+            {
+                return null;
+            }
+
+            object choice = GetCompuInternalToPhysChoice(internalToPhys);
+            return choice == null ? null : GetCompuScales(choice);
+        }
+
+        /// <summary>
         /// A COMPU_SCALE holds its variant in this choice object. Rational coefficients and a
         /// constant are both read from the choice, through GetCompuRationalCoeffs or GetCompuConst,
         /// not from the scale.
@@ -285,6 +324,36 @@
             return ((odxLib.COMPU_RATIONAL_COEFFS)o).COMPU_DENOMINATOR;
         }
 
+        /// <summary>
+        /// Takes the COMPU_SCALE, not its choice. Returns null when the scale has no choice or the
+        /// choice holds no COMPU_RATIONAL_COEFFS, for example because it holds a constant.
+        /// </summary>
+        internal static object FindCompuRationalCoeffs(object o)
+        {
+            object choice = GetCompuScaleChoice(o);
+            return choice == null ? null : GetCompuRationalCoeffs(choice);
+        }
+
+        /// <summary>
+        /// Goes from the COMPU_SCALE to COMPU_NUMERATOR. Returns null when the scale is not
+        /// rational.
+        /// </summary>
+        internal static object FindCompuScaleNumerator(object o)
+        {
+            object coeffs = FindCompuRationalCoeffs(o);
+            return coeffs == null ? null : GetCompuNumerator(coeffs);
+        }
+
+        /// <summary>
+        /// Goes from the COMPU_SCALE to COMPU_DENOMINATOR. Returns null when the scale is not
+        /// rational or its coefficients have no denominator.
+        /// </summary>
+        internal static object FindCompuScaleDenominator(object o)
+        {
+            object coeffs = FindCompuRationalCoeffs(o);
+            return coeffs == null ? null : GetCompuDenominator(coeffs);
+        }
+
         internal static object GetCompuScaleLowerLimit(object o)
         {
             return ((odxLib.COMPU_SCALE)o).LOWER_LIMIT;
@@ -316,8 +385,31 @@
         }
 
         /// <summary>
-        /// Reaching a constant's raw value takes three steps: GetCompuConst on the scale choice,
-        /// this call for VT, then GetVtPrimitiveValue.
+        /// Goes from the COMPU_SCALE to the primitive value of its constant. Returns null when the
+        /// choice, the COMPU_CONST or its VT is absent, so a rational scale gives null here.
+        /// </summary>
+        internal static object FindCompuScaleConstValue(object o)
+        {
+            object choice = GetCompuScaleChoice(o);
+            if (choice == null)
+            {
+                return null;
+            }
+
+            object compuConst = GetCompuConst(choice);
+            if (compuConst == null)
+            {
+                return null;
+            }
+
+            object vt = GetCompuConstVt(compuConst);
+            return vt == null ? null : GetVtPrimitiveValue(vt);
+        }
+
+        /// <summary>
+        /// Reaching a constant's raw value one level at a time takes three steps: GetCompuConst on
+        /// the scale choice, this call for VT, then GetVtPrimitiveValue. FindCompuScaleConstValue
+        /// does all of it from the COMPU_SCALE.
         /// </summary>
         internal static object GetCompuConstVt(object o)
         {
@@ -354,6 +446,16 @@
             return ((LiquidTechnologies.Runtime.BinaryData)o).HexEncoded;
         }
 
+        /// <summary>
+        /// Goes from the STANDARD_LENGTH_TYPE to the hex text of its BIT_MASK. Returns null when
+        /// there is no mask; no default mask is made up from the bit length.
+        /// </summary>
+        internal static object FindStandardLengthBitMaskHex(object o)
+        {
+            object bitMask = GetStandardLengthBitMask(o);
+            return bitMask == null ? null : GetHexEncoded(bitMask);
+        }
+
         internal static odxLib.Enumerations.DATA_TYPE GetMinMaxLengthBaseDataType(object o)
         {
             return ((odxLib.MIN_MAX_LENGTH_TYPE)o).BASE_DATA_TYPE;
@@ -453,6 +555,16 @@
             return ((odxLib.DTC_DOP)o).COMPU_METHOD;
         }
 
+        /// <summary>
+        /// Goes from the DTC_DOP through its COMPU_METHOD to the COMPU_SCALES. Returns null when the
+        /// COMPU_METHOD is absent or FindCompuMethodScales finds no scales in it.
+        /// </summary>
+        internal static object FindDtcDopScales(object o)
+        {
+            object compuMethod = GetDtcDopCompuMethod(o);
+            return compuMethod == null ? null : FindCompuMethodScales(compuMethod);
+        }
+
         internal static object GetDtcDopPhysicalType(object o)
         {
             return ((odxLib.DTC_DOP)o).PHYSICAL_TYPE;
